TD1 identity cards and TD2 travel documents whose document number is longer than nine characters are rejected by the strict decoder. ICAO 9303 handles such numbers by putting a filler in the check-digit position and continuing the number, with its own check digit, in the optional data field. Today that filler is read as a failed check digit, so strict parsing returns null. Tolerant parsing returns only the first nine characters as the ID number. Valid cards with long numbers should decode with the full number and no failure, including through the single-line partial TD1 path.

In the TD1 parser the document number is always taken as the nine characters at line1 positions 5–13, and the check digit as line1[14]. The TD2 parser does the same on line2: characters 0–8 form the number and line2[9] is the check digit. The partial TD1 recovery slices the same nine characters and reads its check digit at line[14]. None of them allow for the ICAO extended-number form. In that form the check position holds a '<', the rest of the number sits at the start of the optional data, the number's check digit follows it, and a filler ends it. Because ValidateCheckDigit rejects any non-digit check character, every such document counts one failure before anything else is looked at.

That failure has visible effects. Parse allows no failures, so a genuine card comes back null. ParseTolerant accepts it as tolerant, so the caller gets a truncated IdNumber, and the checksum-guided correction then tries to "fix" a document that was never wrong. The partial TD1 path goes further and returns null outright, because that check digit is its only verification.

I want one small static helper that all three places call before validating. It returns false unless the check character is exactly the filler. It then looks for the first filler in the optional data and requires at least two characters before it: one or more overflow characters, plus the check digit in the last place. The full number is the nine principal characters followed by the overflow. The helper also requires that ComputeCheckDigit on that full number equals the digit found. Only then does it hand back the extended number and check character, which replace the originals.

That last condition is the important design choice. I could adopt the extended reading whenever the check position is a filler. But in tolerant mode, a digit misread as '<' would then glue unrelated optional data onto the ID number, and the one-failure allowance would wave it through. Requiring the extended number to verify keeps the new path fully checked. Whenever it does not verify, the lines behave exactly as they do now: the original nine characters and the '<' check go into ValidateCheckDigit, which logs and counts a non-numeric check digit as before. The composite checks need no change. The TD1 composite already spans line1[5..30] and the TD2 composite spans line2[21..35], so the optional data, the overflow included, is covered by them.

The optional-data ranges follow from the layouts. TD1 passes line1[15..30]. TD2 passes line2[28..35], stopping before the composite check at 35. Partial TD1 passes line[15..], which on a 24-to-30-character line is 9 to 15 characters. Requiring a terminating filler means a truncated partial line, whose overflow simply runs off the end, is not mistaken for a complete number. The cost is that a TD2 overflow filling all seven optional characters with no filler after it is not recognised. That is a deliberate, conservative limit. The comment describing the partial layout also has to mention the overflow, or it would be wrong.

Take a TD1 first line of "I<UTOAB1234567<894<<<<<<<<<<<<", with a consistent second line. The check digit of "AB123456789" is 274 mod 10 = 4. Today line1[14] is '<', which counts as a failure. Parse returns null, and ParseTolerant returns IdNumber "AB1234567" marked tolerant. With the helper, the first filler in "894<<<<<<<<<<<<" is at index 3. The overflow is "89", the check is '4', and the computed digit is also 4. The number field passes, IdNumber becomes "AB123456789", and a strict parse succeeds with no failures.

Now take the same line with the optional data "12<<<<<<<<<<<<<". Here the overflow would be "1", the check '2', and the extended number "AB12345671". That number's check digit does not come out to 2, so the helper declines. The behaviour is then exactly the current one: a non-numeric check digit failure and a nine-character IdNumber.

Tests should pin several cases. A long-number TD1 and a long-number TD2 should each parse strictly with the full IdNumber. A single-line partial TD1 with an overflow should be recovered. A filler check with optional data that does not verify should keep its present failure count and truncated ID. A normal nine-character number with a digit check must be unaffected.

@@ -315,11 +315,18 @@
         }
 
         // The layout is two characters of type, three of issuer, nine of document number and then
-        // the check digit at index 14. The length of at least 24 keeps all of these in range.
+        // the check digit at index 14. The length of at least 24 keeps all of these in range. A
+        // longer number continues after a filler at index 14, with its check digit in the
+        // optional data.
         var docType = Slice(line, 0, 2);
         var issuer = Slice(line, 2, 3);
         var docNumberRegion = Slice(line, 5, 9);
         var docNumberCheck = line[14];
+        if (TryExtendDocumentNumber(docNumberRegion, docNumberCheck, line[15..], out var extendedNumber, out var extendedCheck))
+        {
+            docNumberRegion = extendedNumber;
+            docNumberCheck = extendedCheck;
+        }
 
         // The document-number check digit is the only verification, so it alone decides whether
         // anything is returned.
@@ -439,6 +446,12 @@
 
         var documentNumberRaw = Slice(line2, 0, 9);
         var documentNumberCheck = line2[9];
+        // A filler in the check position means the number continues into the optional data.
+        if (TryExtendDocumentNumber(documentNumberRaw, documentNumberCheck, line2[28..35], out var extendedNumber, out var extendedCheck))
+        {
+            documentNumberRaw = extendedNumber;
+            documentNumberCheck = extendedCheck;
+        }
         var nationality = Slice(line2, 10, 3);
         var birthDateRaw = Slice(line2, 13, 6);
         var birthDateCheck = line2[19];
@@ -502,6 +515,12 @@
         var issuer = Slice(line1, 2, 3);
         var documentNumberRaw = Slice(line1, 5, 9);
         var documentNumberCheck = line1[14];
+        // A filler in the check position means the number continues into the optional data.
+        if (TryExtendDocumentNumber(documentNumberRaw, documentNumberCheck, line1[15..30], out var extendedNumber, out var extendedCheck))
+        {
+            documentNumberRaw = extendedNumber;
+            documentNumberCheck = extendedCheck;
+        }
 
         var birthDateRaw = Slice(line2, 0, 6);
         var birthDateCheck = line2[6];
@@ -582,6 +601,34 @@
     }
 
     /// <summary>
+    /// Reads a TD1 or TD2 document number longer than nine characters. Such a number has a filler
+    /// in the check position, and its remaining characters start the optional data, followed by
+    /// the check digit for the whole number and then a filler. The extended form is used only when
+    /// that check digit verifies. Otherwise false is returned and the original fields stand.
+    /// </summary>
+    private static bool TryExtendDocumentNumber(string documentNumberRaw, char checkPosition, string optionalData, out string fullNumber, out char fullCheck)
+    {
+        fullNumber = documentNumberRaw;
+        fullCheck = checkPosition;
+        if (checkPosition != MrzFillerCharacter)
+            return false;
+
+        // At least one overflow character and the check digit must come before the first filler.
+        var end = optionalData.IndexOf(MrzFillerCharacter);
+        if (end < 2)
+            return false;
+
+        var number = documentNumberRaw + optionalData[..(end - 1)];
+        var check = optionalData[end - 1];
+        if (!char.IsDigit(check) || ComputeCheckDigit(number) != check - '0')
+            return false;
+
+        fullNumber = number;
+        fullCheck = check;
+        return true;
+    }
+
+    /// <summary>
     /// Returns false for any of three reasons: the check character is not a digit, the field holds
     /// a character the checksum cannot encode, or the computed and expected digits differ. Each
     /// reason is logged separately when logging is on.
